Resize returns a bitmap whose dimensions depend on the source's proportions, so callers that need every picture at one fixed size get varying ones. Let callers optionally supply a background colour and receive exactly the requested size, image centred. Existing calls must behave as before.

Resize takes a bitmap and a box, works out iNewWidth and iNewHeight from a single scale, and creates the result at exactly those dimensions. The proportions are kept, but the size of the returned bitmap follows the source rather than the request. ScanCode asks for 600 by 400 in one place and 400 by 600 in another, and either call can come back narrower or shorter than the box. Anything that lays pictures out in equal cells has to fill the gap itself.

I want the padding inside Resize because the scaled size and the box are both known there, and the image can be drawn straight to its final position. Padding afterwards would mean a second bitmap and a second draw. Stretching to the box would fill it too, but it would distort the picture. An optional nullable colour as the last parameter keeps two-argument calls compiling and also serves as the switch: with no colour, the canvas stays at the scaled size and the offsets stay zero, so the result is what it is today.

Take a 1200 by 900 image and a 600 by 400 box. The present lines return a 533 by 400 bitmap. With white supplied, the new lines return 600 by 400, with the picture starting at x 33, y 0, a 33 pixel band on its left and 34 on its right, because the integer division drops the odd pixel. A 300 by 300 image in the same box is drawn at 400 by 400 with 100 pixels on each side, where today it comes back as a 400 by 400 bitmap.

The canvas has to be cleared before drawing, otherwise the fill would cover the picture. Color.Transparent is also a usable value, since it is distinct from passing nothing and still gives the full box. The casts to int truncate, so a side that should fill the box may fall a pixel short; the fill then covers that strip. Tests should pin the unpadded size without a colour, the exact box size with one, and the fill colour at the outer corners of a padded result.

@@ -13,7 +13,7 @@
 {
     class ImagePro
     {
-        public static Bitmap Resize(Bitmap imgOrg, Size size)
+        public static Bitmap Resize(Bitmap imgOrg, Size size, Color? padColor = null)
         {
             int width = imgOrg.Width;
             int height = imgOrg.Height;
@@ -33,11 +33,27 @@
             int iNewWidth = (int)(width * scale);
             int iNewHeight = (int)(height * scale);
 
-            Bitmap resizedBitmap = new Bitmap(iNewWidth, iNewHeight);
+            int canvasWidth = iNewWidth;
+            int canvasHeight = iNewHeight;
+            int left = 0;
+            int top = 0;
+
+            // With a padding colour the result is always the full box and the image is centred on
+            // it: a 533x400 image in a 600x400 box is drawn 33 pixels from the left.
+            if (padColor.HasValue)
+            {
+                canvasWidth = size.Width;
+                canvasHeight = size.Height;
+                left = (canvasWidth - iNewWidth) / 2;
+                top = (canvasHeight - iNewHeight) / 2;
+            }
+
+            Bitmap resizedBitmap = new Bitmap(canvasWidth, canvasHeight);
 
             Graphics g = Graphics.FromImage(resizedBitmap);
+            if (padColor.HasValue) g.Clear(padColor.Value);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imgOrg, new Rectangle(0, 0, iNewWidth, iNewHeight), 0, 0, width, height, GraphicsUnit.Pixel);
+            g.DrawImage(imgOrg, new Rectangle(left, top, iNewWidth, iNewHeight), 0, 0, width, height, GraphicsUnit.Pixel);
 
             g.Dispose();
 
